A button only reports hover through the return value of CheckHovered, which stays true on every poll while the pointer is over it. A game cannot react once when the pointer arrives or leaves, for example to play a sound. The button should raise notifications for both moments.

CheckHovered is polled every frame. When the pointer is over a visible, enabled button, it switches the state to Hovered and returns true. When the pointer is elsewhere, it resets the state to Released and returns false. Callers that want a one-off reaction, such as a hover sound or a status line, would have to remember the previous result themselves. The button also has only click and release events, so hover is the one interaction with no event.

My first idea is to fire an enter event whenever the state changes from Released to Hovered. That is wrong, though. CheckLeftReleased puts the button back to Released while the pointer is still on it, so the next poll would fire "enter" again without the pointer having moved. A press also returns early from CheckHovered, so deriving events from State would mix up press handling and pointer position. Instead I keep a private PointerInside flag that tracks only whether the last poll found the pointer over the control. OnButtonHoverEnterEvent fires when the flag goes from false to true, and OnButtonHoverLeaveEvent fires when it goes from true to false. The enter check runs before the early return for pressed states, so a press cannot hide the arrival.

Return values and state changes stay as they are. CheckHovered still returns true only when it sets Hovered, and leaving still resets even a press to Released. A hidden or disabled button returns before any of this, so the flag is frozen. If the button is hidden while the pointer is on it, the leave event comes on the first poll after it is shown again with the pointer elsewhere. That is probably acceptable, because Hide lives in the base class and I do not want to hook it here. A test should poll once outside and then three times at a point inside the button, and expect exactly one enter and no leave. Then a left click and release at the same point followed by another poll should still give no second enter. A final poll outside should give exactly one leave.

As an example, take the pointer moving from outside to inside over three frames. Today the calls return false, true, true, and nothing else happens. With the new code the returns are the same, and the enter handler runs once, on the second frame.

@@ -73,6 +73,18 @@
         /// The action that is triggered when the button is released from a Right mouse click.
         /// </summary>
         public event Action OnButtonRightReleaseEvent = null;
+        /// <summary>
+        /// The action that is triggered once when the mouse pointer moves onto the button.
+        /// </summary>
+        public event Action OnButtonHoverEnterEvent = null;
+        /// <summary>
+        /// The action that is triggered once when the mouse pointer moves off the button.
+        /// </summary>
+        public event Action OnButtonHoverLeaveEvent = null;
+        /// <summary>
+        /// True while the last hover check found the pointer over this button, whatever its state.
+        /// </summary>
+        private bool PointerInside = false;
 
         /// <summary>
         /// Holds all of the information about the tool tip that will appear over this button
@@ -205,6 +217,13 @@
                 return false;
             if (IsControlAtThisPoint(X, Y))
             {
+                // The enter event fires once per visit of the pointer, even while pressed.
+                if (!PointerInside)
+                {
+                    PointerInside = true;
+                    if (this.OnButtonHoverEnterEvent != null)
+                        this.OnButtonHoverEnterEvent();
+                }
                 // While the pointer stays on the button, a press is kept, so hover polling does
                 // not cancel it.
                 if (State == ButtonStates.LeftPressed || State == ButtonStates.RightPressed)
@@ -216,6 +235,12 @@
             }
             else
             {
+                if (PointerInside)
+                {
+                    PointerInside = false;
+                    if (this.OnButtonHoverLeaveEvent != null)
+                        this.OnButtonHoverLeaveEvent();
+                }
                 // Leaving the button resets any state to Released, including a press. A later
                 // release check then returns false and no release event fires.
                 this.ChangeState(ButtonStates.Released);
